When a context menu toggle arrives for a model whose menu cannot be opened, for instance because the model has no ModelControl or the menu prefab is not set up properly, the user loses the menu that was already open. A stray menu object can also stay in the scene with nothing able to close it, and the exception does not say what is missing. In the cases that can be recognised up front, the toggle should leave the current menu alone, create nothing and log an error naming the model and the cause, instead of throwing. If initialising a new menu throws, the half-made menu must not remain.

OnToggleContextMenu commits itself too early. When the toggled model has no open menu, the handler goes straight to closing whichever menu is current, as its own comment says, and then instantiates contextMenuPrefab. Only after that does it ask the model for its ModelControl. The one thing most likely to be missing is therefore looked up once the old menu is gone and the new object already exists.

The lookup result is not checked either. GetComponent returns null for a model without a ModelControl, and that null travels on into the position calculation, where it probably ends in a NullReferenceException that says nothing about which model was involved. The same holds for the controller: it is read from the new menu object and initialize is called on it at once. Since controllerMap.Add comes after initialize, any failure before that point leaves a menu object that the map does not know, so a later toggle cannot find it to close it.

Take a menu open for a model with instance ID 1100, and a toggle for a model with ID 1200 that has no ModelControl. Today the menu of 1100 closes, a fresh menu object appears, the handler throws, and the map has no entry for 1200. With the new order the handler logs "Cannot open context menu for model 1200: 'Chair' has no ModelControl", supposing the object is called Chair, and returns. The menu of 1100 stays open and tracked, and nothing is instantiated. A toggle for a model that does have a ModelControl, with a sound prefab, passes the check and goes on to close and open as before.

I want the check to sit inside the branch for models without an open menu, ahead of the closing step. Putting it at the top of the handler would be simpler to read, but it would also apply to toggles that close a menu. A model can be destroyed while its menu is still open; Unity then compares it equal to null, yet GetInstanceID still answers, so the map lookup still finds the entry. A null guard at the top would refuse to close exactly that menu. On the opening side a destroyed model is a real obstacle, so there it gets its own message.

Checking the prefab in Awake is another tempting place, and it would be wrong here. I know the start-up code adds this manager with AddComponent and passes the result on to have contextMenuPrefab wired, so Awake can run before the field is filled and would raise a false alarm. Checking at opening time avoids that. I look for ModelContextMenuController on the prefab itself rather than on an instance, because that needs no object to be created. This assumes the component is part of the prefab and not added by some script as the instance wakes up, which is probably so but worth confirming.

Some failures cannot be foreseen. Reading the eye transform through VRSystem may throw, so I move the Instantiate call down to just before the menu is positioned; a failure while measuring then leaves no object behind, although the previous menu has already closed by that time. For initialize I catch, destroy the new menu object and rethrow. The original exception still reaches whoever raised the event, because I have no better description of it than its own message, and swallowing it would hide a fault in the controller.

One difference is noticeable to code that raises the toggle event: the recognised cases now produce a logged error where they used to produce an exception. IsContextMenuOpened still answers false for the refused model, so the callers that query it get a truthful result.

Tests should pin down the refused toggle first: with one menu open, toggling a model without a ModelControl keeps the count at 1, keeps the first model reported as open, and logs one error. Similar cases belong to an unassigned prefab and a prefab without the controller. Another should destroy a model whose menu is open and confirm that toggling it still closes the menu. The last should make initialize throw and check that the exception comes through and that the new menu object is gone by the next frame, since Destroy is deferred.

@@ -76,11 +76,46 @@
             currentInstanceID = string.Empty;
             EventBus.TriggerEvent(new ModelContextMenuClosedEvent(model));
         }
+
+        /// <summary>
+        /// Checks what opening a menu for the model depends on. Logs the missing piece and returns
+        /// false if the menu cannot be opened; nothing is created or closed here.
+        /// </summary>
+        private bool CheckCanOpen (GameObject model, out VRMeeting.Gizmo3D.ModelControl modelControl) {
+            modelControl = null;
+            string problem = null;
+            if (model == null) {
+                problem = "the model has been destroyed";
+            } else if (contextMenuPrefab == null) {
+                problem = "contextMenuPrefab is not assigned";
+            } else if (contextMenuPrefab.GetComponent<ModelContextMenuController>() == null) {
+                problem = "prefab '" + contextMenuPrefab.name + "' has no ModelContextMenuController";
+            } else {
+                modelControl = model.GetComponent<VRMeeting.Gizmo3D.ModelControl>();
+                if (modelControl == null) {
+                    problem = "'" + model.name + "' has no ModelControl";
+                }
+            }
+
+            if (problem == null) {
+                return true;
+            }
+            // GetInstanceID still works on a destroyed model
+            Debug.LogError("Cannot open context menu for model " + model.GetInstanceID() + ": " + problem, this);
+            return false;
+        }
+
         private void OnToggleContextMenu(ToggleModelContextMenuEvent theEvent) {
             // Opening a menu for a different model first closes the current one, so normally a
             // single entry remains in the map.
             bool isExisting = IsContextMenuOpened(theEvent.model);
+            VRMeeting.Gizmo3D.ModelControl modelControl = null;
             if (!isExisting) {
+                // Checked before the current menu is closed, so a refused toggle changes nothing.
+                // Closing skips the check, so the menu of a destroyed model can still be closed.
+                if (!CheckCanOpen(theEvent.model, out modelControl)) {
+                    return;
+                }
                 if (IsAnyContextMenuOpened()) {
                     if (!string.IsNullOrEmpty(currentInstanceID)) {
                         if (controllerMap.ContainsKey(currentInstanceID)) {
@@ -99,9 +134,7 @@
             }
             
             ModelContextMenuController controller = null;
-            GameObject menuObj = GameObject.Instantiate(contextMenuPrefab);
             //Get model bounding sphere and view
-            var modelControl = theEvent.model.GetComponent<VRMeeting.Gizmo3D.ModelControl>();
             Transform eyeTransform = VRSystem.instance.HmdManager.CameraEyeObj.transform;
 
             //Calculate menu pos
@@ -122,6 +155,8 @@
                 distToMenu = distToModel - modelRadius;
             }
             Vector3 yOffset = -Vector3.up * 0.25f;
+            // Created only now, so a failure while measuring leaves no menu object behind.
+            GameObject menuObj = GameObject.Instantiate(contextMenuPrefab);
             menuObj.transform.position = eyeTransform.position + eyeTransform.forward * distToMenu + yOffset;
             // Looking at a point further along the gaze with the same downward offset makes the
             // menu face the same way as the eye's forward.
@@ -130,7 +165,13 @@
             controller = menuObj.GetComponent<ModelContextMenuController>();
             // initialize runs after Instantiate, so the controller's OnEnable has already fired by
             // this point.
-            controller.initialize(theEvent.model);
+            try {
+                controller.initialize(theEvent.model);
+            } catch {
+                // The menu is not in the map yet, so no later toggle could close it.
+                Destroy(menuObj);
+                throw;
+            }
 
             controllerMap.Add(instanceId, controller);
             currentInstanceID = instanceId;
